The array address this adapter shows is misleading while its inputs are incomplete. With no communication name it reads "".RCV_ARRAY[], which looks like an address but names nothing. With no current direction, reading the value throws. A current direction that is neither Receive nor Send is shown as an acknowledgement array. The text should be empty in all three cases, and stay exactly as it is for complete inputs. An unsupported fixed direction, which today only fails when the value is read, should be rejected with an argument exception when the adapter is created.

The getter of PropertyValue passes the direction partner's value to GetValueForDirectionalColumn, which formats the name partner's value together with the result of GetArrayName. Nothing on that path asks whether the two partners actually have something to say. The method always returns a complete-looking address or throws, and there is no third outcome for "not known yet".

The name is the simplest case. string.Format turns a null argument into an empty string, so a missing name does not fail. With fixed direction Receive, partner direction Receive and a null or empty name, the present result is "".RCV_ARRAY[]. That text has the shape of an address, with quotes, a dot and an array name, but it refers to no communication. Someone who copies it from the UI gets something unusable.

The direction fails differently. The getter casts m_DirectionAdapter.PropertyValue straight to Direction, and unboxing null to an enum throws a NullReferenceException. A property getter that feeds a display is a poor place for that, because a row that is merely incomplete then turns into an error for whoever reads it.

The third case is quieter. GetArrayName compares its argument with one value only and treats everything else as the acknowledgement side. With fixed direction Send and a partner value that is neither Send nor Receive, it returns ACK_SEND_ARRAY[]. Whether Direction has such a member today still has to be checked, but a boxed enum can hold any number, and a guess presented as an address is worse than no address.

The fixed direction has the opposite problem: it is checked, but too late. GetArrayName switches on m_Direction at every read and throws an InvalidOperationException if it is neither Receive nor Send. That value never changes after construction, so the adapter is already broken when the constructor returns. The error surfaces only when somebody reads the text, far from the code that passed the wrong argument.

I therefore split the decision by when its inputs are known. The constructor resolves the fixed direction to its pair of array names and stores them in m_DataArrayName and m_AcknowledgementArrayName. The getter then only decides which of the two applies, or that neither does. This puts the four array names in one place and leaves the read path without a switch over something that cannot change.

For an unsupported fixed direction the constructor throws an ArgumentOutOfRangeException that names the direction parameter. This switch sits after the null and PropertyType checks, so those exceptions keep their precedence. It also sits before the partners are stored and the handlers attached, so a rejected adapter leaves no subscription behind, which is what the comment at the top of the constructor promises for the other checks. I extend that comment to cover the new check.

For incomplete partner values I return string.Empty rather than null or a placeholder text. The property is declared with typeof(string), and an empty string is the least surprising thing for a consumer that displays or compares it. A placeholder such as a dash or a question mark would need wording and possibly translation, and it could again be mistaken for part of an address.

The direction has to travel as a nullable Direction, because null is now a legitimate input to the choice. I test for null first and keep the cast for everything else, instead of using the as operator. A partner that delivers a value of a wrong type should still fail loudly, since its PropertyType was verified at construction and a mismatch is a programming error, not an incomplete row. The name is cast to string for the same reason.

GetArrayName then has three outcomes. A partner direction equal to m_Direction gives the data array, the other one of Receive and Send gives the acknowledgement array, and anything else, including null, gives null. The caller turns that null, or an empty name, into the empty text. A name made only of spaces is still formatted as it is now, because I have no basis for deciding that such a name is invalid.

With concrete values, name Comm1, fixed direction Receive and partner direction Receive give "Comm1".RCV_ARRAY[] both now and afterwards, and partner direction Send gives "Comm1".ACK_RCV_ARRAY[] both now and afterwards. With an empty name and partner direction Receive, the present code gives "".RCV_ARRAY[] and the new code gives an empty string. With name Comm1 and a null partner direction, the present code throws and the new code again gives an empty string.

Notification needs no new logic. PartnerAdapterChanged forwards every event from either partner, and the getter reads both partners afresh, so a listener that rereads the value sees the address appear once the missing part arrives, and sees it vanish if a name is cleared. I considered raising the event only when the text really differs, but that would need a remembered text and would change what listeners receive today. I only add a short comment, because the forwarding now also carries the switch between empty text and address.

CommunicationPropertyAdapterFactory creates this adapter with the same constructor, and its signature stays as it is. The factory probably passes only Receive or Send as the fixed direction, in which case it never meets the new exception. If some consumer catches the InvalidOperationException on read, it has to look at construction instead, but I consider that unlikely. The header comment also needs a sentence about the early check and the empty text.

A test should pin all four combinations of Receive and Send with a real name, so that the exact texts are protected. It should then cover a null name, an empty name, a null partner direction and an out-of-range partner direction, each expecting an empty string. One case should start with an empty name, set it, raise PropertyChanged on the name partner, and check that the forwarded arguments are the same instance and that the value is now the full address. The last case passes an undefined fixed direction, expects the ArgumentOutOfRangeException, and checks that neither partner has gained a handler.

@@ -1,8 +1,10 @@
 /*
  * Produces a read-only string that addresses one of four arrays of a named communication. It
  * combines the name from one partner adapter, the current direction from a second partner adapter,
- * and a fixed direction given at construction. The getter reads both partners on every call, so
- * the text is never cached. Whenever either partner raises PropertyChanged, the same event
+ * and a fixed direction given at construction. The constructor resolves the fixed direction to its
+ * pair of arrays and rejects any value other than Receive or Send. The getter reads both partners
+ * on every call, so the text is never cached. It is empty while the name or a usable current
+ * direction is missing. Whenever either partner raises PropertyChanged, the same event
  * arguments are passed on to this adapter's listeners. OnDispose detaches both handlers so the
  * partners stop calling back into this instance.
  */
@@ -17,6 +19,9 @@
     /// <summary>
     /// Provides an IO channel name in context of a specific communication direction.
     /// </summary>
+    /// <remarks>
+    /// The value is either a complete array address or an empty string, never a partial address.
+    /// </remarks>
     internal class PropertyWithDirectionalDependencyAdapter : CommunicationAdapterBase
     {
         private bool m_IsDisposed;
@@ -28,12 +33,21 @@
         /// partner's current direction picks which array of that pair is used.
         /// </summary>
         private readonly Direction m_Direction;
+        /// <summary>
+        /// Array used when the partner's current direction equals the fixed direction.
+        /// </summary>
+        private readonly string m_DataArrayName;
+        /// <summary>
+        /// Array used when the partner's current direction is opposite to the fixed direction.
+        /// </summary>
+        private readonly string m_AcknowledgementArrayName;
 
         public PropertyWithDirectionalDependencyAdapter(IFCpu fCpu, IPropertyAdapter nameAdapter, IPropertyAdapter directionAdapter, string propertyName, Direction direction)
             : base(typeof(string), propertyName, fCpu)
         {
-            // Both partners are checked for null and for their PropertyType before any handler is
-            // attached, so a failed check leaves no subscription behind.
+            // Both partners are checked for null and for their PropertyType, and the fixed direction
+            // is checked for a matching array pair, before any handler is attached. A failed check
+            // therefore leaves no subscription behind.
             if (nameAdapter == null)
             {
                 throw new ArgumentNullException("nameAdapter");
@@ -51,6 +65,20 @@
                 throw new ArgumentException("directionAdapter ist not of the correct type.");
             }
 
+            switch (direction)
+            {
+                case Direction.Receive:
+                    m_DataArrayName = "RCV_ARRAY[]";
+                    m_AcknowledgementArrayName = "ACK_RCV_ARRAY[]";
+                    break;
+                case Direction.Send:
+                    m_DataArrayName = "SEND_ARRAY[]";
+                    m_AcknowledgementArrayName = "ACK_SEND_ARRAY[]";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "direction must be Receive or Send.");
+            }
+
             m_NameAdapter = nameAdapter;
             m_DirectionAdapter = directionAdapter;
             m_Direction = direction;
@@ -61,7 +89,11 @@
 
         public override object PropertyValue
         {
-            get { return GetValueForDirectionalColumn((Direction)m_DirectionAdapter.PropertyValue); }
+            get
+            {
+                object direction = m_DirectionAdapter.PropertyValue;
+                return GetValueForDirectionalColumn(direction == null ? (Direction?)null : (Direction)direction);
+            }
             set { PropertyValueSetNotAllowed(); }
         }
 
@@ -70,37 +102,46 @@
             get { return true; }
         }
 
+        // Every partner change is passed on, because it can also switch the text between empty and a
+        // complete address.
         private void PartnerAdapterChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             OnPropertyChanged(e);
         }
 
-        private string GetValueForDirectionalColumn(Direction direction)
+        private string GetValueForDirectionalColumn(Direction? direction)
         {
+            string name = (string)m_NameAdapter.PropertyValue;
+            string arrayName = GetArrayName(direction);
+
+            // An incomplete address could be mistaken for a real one, so nothing is shown instead.
+            if (string.IsNullOrEmpty(name) || arrayName == null)
+            {
+                return string.Empty;
+            }
+
             // Example: with name Comm1, fixed direction Receive and partner direction Receive the
             // result is "Comm1".RCV_ARRAY[]; with partner direction Send it is
             // "Comm1".ACK_RCV_ARRAY[].
-            return string.Format("\"{0}\".{1}", m_NameAdapter.PropertyValue, GetArrayName(direction));
+            return string.Format("\"{0}\".{1}", name, arrayName);
         }
 
-        private string GetArrayName(Direction direction)
+        private string GetArrayName(Direction? direction)
         {
-            // Switches on the fixed direction, not on the argument. A matching argument selects
-            // the data array, and any other value selects the acknowledgement array of the same
-            // pair. A fixed direction other than Receive or Send falls through to the exception.
-            switch (m_Direction)
+            // An argument equal to the fixed direction selects the data array, and the opposite
+            // direction selects the acknowledgement array of the same pair. A missing or unknown
+            // direction selects no array, which is reported as null.
+            if (direction == m_Direction)
             {
-                case Direction.Receive:
-                    return (direction == Direction.Receive)
-                        ? "RCV_ARRAY[]"
-                        : "ACK_RCV_ARRAY[]";
-                case Direction.Send:
-                    return (direction == Direction.Send)
-                        ? "SEND_ARRAY[]"
-                        : "ACK_SEND_ARRAY[]";
+                return m_DataArrayName;
             }
 
-            throw new InvalidOperationException(string.Format("Unknown direction {0}", m_Direction));
+            if (direction == Direction.Receive || direction == Direction.Send)
+            {
+                return m_AcknowledgementArrayName;
+            }
+
+            return null;
         }
 
         protected override void OnDispose()
